A path wrapper cannot reliably change who owns its native object. One flag governs both the object being replaced and its replacement, so switching between borrowed and owned pointers depends on statement order, and the wrong order leaks or frees the wrong object. There is also no single step for giving the pointer away or moving it to another wrapper. A wrapper reused after Dispose never frees its new object on collection, even when told to own it. We want explicit one-step ownership changes, and finalization that works again once a disposed wrapper owns something. Existing pointer assignment must otherwise behave as it does.

The wrapper holds two pieces of state, `_NativeInstance` and `_DeleteOnFinalize`, and together they answer who frees the native object. Each can be changed on its own, but an ownership change nearly always concerns both. That mismatch is the root of the trouble: the class can express the result I want, but only through a sequence of steps whose order the caller has to work out.

`SetInstance` shows it plainly. If the flag is set and the incoming pointer differs, it calls `DeleteInstance` and then stores the new pointer. The flag is not touched, so it decides the fate of the old object and then silently applies to the new one. The setter of `NativeInstancePtr` repeats the same test and store on its own copy of the pointer, so there are two places that must agree on the rule.

Take a wrapper that borrows an object at 0x1000, flag false, and should now own one at 0x2000. If the caller sets `DeleteOnFinalize` to true first and then assigns 0x2000, the present code sees a true flag and a different pointer, and deletes 0x1000, which belongs to somebody else. Assigning first and setting the flag afterwards gives the right result. The opposite switch, from owning 0x1000 to borrowing 0x2000, goes wrong the other way: clearing the flag first means 0x1000 is never freed.

Giving the pointer away has a similar shape. A caller that passes the object to native code which will free it has to read the pointer, clear the flag and then clear the pointer. Clearing the pointer while the flag is still true deletes the very object being given away. Nothing in the class treats this as one operation, although it is an ordinary need for a handle with an ownership flag.

The second problem is quieter. `Dispose` calls `GC.SuppressFinalize`, and nothing undoes that. The comment beside the flag reset says a pointer supplied after disposal is not freed unless `DeleteOnFinalize` is turned on again, which reads as if turning it on were enough. It is enough for an explicit `Dispose` or for a replacement. It is not enough for collection, because the finalizer no longer runs for that wrapper.

With values: a wrapper owning 0x1000 is disposed, then given 0x2000, then told to own it. Today the flag reads true and the pointer reads 0x2000, yet if the wrapper is simply dropped, the object at 0x2000 leaks. With the new lines, setting the flag to true notices that finalization was suppressed and registers the wrapper again, so collection frees 0x2000. An explicit `Dispose` still frees it at once and suppresses finalization again.

I need a record of the suppression, because `GC.ReRegisterForFinalize` must not be called on a wrapper that is still registered; that would queue it for finalization twice. A private `_FinalizeSuppressed` field, set right after `SuppressFinalize` and cleared on re-registration, keeps the two calls paired. The alternative is never to suppress finalization in `Dispose`, but then every properly disposed wrapper pays for a pointless finalizer pass, and that is a poor trade for a rare reuse.

Restoring it only in the flag setter would leave a gap. An owning wrapper can be emptied by assigning a null pointer, which leaves the flag true. Since disposal does nothing on an already empty wrapper, a following `Dispose` probably leaves that flag true while still suppressing finalization. A later `SetInstance` would then hand over an owned object without the flag setter ever running. So the shared replacement routine also restores finalization whenever the flag is true after storing the pointer.

That shared routine, `ReplaceInstance`, holds the rule that `SetInstance` and the `NativeInstancePtr` setter both spell out now. The condition stays exactly as it is: delete only when the flag is set and the pointers differ. Assigning 0x1000 over 0x1000 still deletes nothing, and assigning 0x2000 over an owned 0x1000 still deletes the first and owns the second. I do not want either entry point to start guessing at ownership, because existing callers rely on the flag carrying over.

For the explicit switch I add `AttachInstance`, which takes the pointer together with its flag. It replaces the pointer under the old flag and only then applies the new one. The borrowed 0x1000 case therefore leaves 0x1000 alone and ends with 0x2000 owned, and the owned 0x1000 case frees it and ends with 0x2000 borrowed. If the same pointer comes in, nothing is deleted and only the responsibility changes. I give it its own name rather than another form of `SetInstance`, because the two differ in what happens to the flag and the call site should show that.

`DetachInstance` returns the pointer and clears both fields without deleting. It leaves the same empty state that disposing a non-empty wrapper leaves, flag false and pointer null, so one rule covers both: whatever is assigned next is borrowed until ownership is taken again. Keeping the flag true after a detach would be the other option, but then the next plain assignment would take ownership of something the caller never spoke about. Finalization stays registered, which is harmless with a null pointer and means nothing has to be restored later.

Moving between wrappers could be left to callers as a detach followed by an attach, but the source's flag is lost in the detach, and a failure while deleting the target's old object would strand the pointer. `TakeInstanceFrom` reads the source flag, attaches here, and detaches the source last, so a failed deletion leaves the source as it was. The awkward case is both wrappers holding the same address. If this one owns 0x1000 and the other merely borrows it, copying the source flag would drop ownership altogether. The result therefore owns the object when either side did, and when both claimed it there is a single owner afterwards. Taking from itself does nothing, and taking from an empty wrapper leaves this one empty.

For compatibility, `OSD_Path` derives from `PathHandle`, whose constructors pass either a pointer alone or a pointer with a flag, and neither form is affected. The new members only add to the surface. The one difference existing code can notice is the intended one: a disposed wrapper that holds an object with the flag set now frees it on collection. Code that turned the flag on after disposal and also frees the object elsewhere would have relied on the leak, and that contradicts what the flag says. It still has to be checked that no such caller exists. None of this adds thread safety; a wrapper changed from two threads at once is as unsafe as it is now.

Tests should use a small subclass that counts `DeleteInstance` calls and records the pointers, so no real native object is needed. They should pin both ownership switches, the same-pointer attach, detach followed by `Dispose` with no deletion, and a move where both wrappers share an address. For finalization they should dispose a wrapper, give it a new owned pointer, drop it, force a collection, wait for pending finalizers and expect exactly one deletion. The same check belongs to the wrapper emptied before disposal, and another should set the flag to true twice and still see one deletion.

@@ -4,7 +4,9 @@
  * the pointer and the flag, and sends Dispose and the finalizer through realDispose. realDispose
  * deletes only while the flag is set and then nulls both fields, which makes later calls do
  * nothing. PathHandle performs the deletion with Module1.apif followed by Module1.bpiv. Two
- * wrappers are equal exactly when their pointer values match.
+ * wrappers are equal exactly when their pointer values match. AttachInstance, DetachInstance and
+ * TakeInstanceFrom change the pointer and its ownership in one step. A wrapper that owns an
+ * object again after Dispose is registered for finalization again.
  */
 using Occt;
 using System;
@@ -36,6 +38,11 @@
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
 
+        /// <summary>
+        /// Dispose之后析构函数是否已被阻止
+        /// </summary>
+        private bool _FinalizeSuppressed;
+
         #endregion
         #region 构造函数
 
@@ -103,7 +110,8 @@
                     DeleteInstance();
                 }
                 // Clearing the flag here means a pointer given to this wrapper after disposal is
-                // not freed by it unless DeleteOnFinalize is turned on again.
+                // only borrowed, unless ownership is taken again through DeleteOnFinalize,
+                // AttachInstance or TakeInstanceFrom.
                 _DeleteOnFinalize = false;
                 _NativeInstance = null;
             }
@@ -116,11 +124,95 @@
         /// <return></return>
         public unsafe void SetInstance(OSD_Path * instance)
         {
+            // The ownership flag is kept and applies to the new pointer as well.
+            ReplaceInstance(instance);
+        }
+
+        /// <summary>
+        /// 设置新的实例，并同时指定是否由本对象负责删除它
+        /// </summary>
+        /// <param name="instance">指向实例的指针</param>
+        /// <param name="deleteOnFinalize">是否由本对象负责删除新的实例</param>
+        /// <return></return>
+        public unsafe void AttachInstance(OSD_Path * instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // The old flag decides whether the old object is freed, so it has to stay in place
+            // until the pointer has been replaced. With an unchanged pointer only the flag moves.
+            ReplaceInstance(instance);
+            DeleteOnFinalize = deleteOnFinalize;
+        }
+
+        /// <summary>
+        /// 交出实例而不删除它，之后由调用者负责删除
+        /// </summary>
+        /// <return>原先的实例指针，可能为空</return>
+        public unsafe OSD_Path * DetachInstance()
+        {
+            OSD_Path * _v;
+            _v = _NativeInstance;
+
+            // Leaves the same empty state as disposal: a pointer assigned later is only borrowed
+            // until ownership is taken again.
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+
+            GC.KeepAlive( this );
+            return _v;
+        }
+
+        /// <summary>
+        /// 从另一个对象接管实例及其删除责任，另一个对象随后为空
+        /// </summary>
+        /// <param name="other">交出实例的对象</param>
+        /// <return></return>
+        public unsafe void TakeInstanceFrom(PathHandleBase other)
+        {
+            if (Object.ReferenceEquals(null, other))
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // 自己接管自己时无需处理
+            if (Object.ReferenceEquals(this, other)) return;
+
+            // When both wrappers hold the same object, it stays owned if either of them owned it.
+            bool _owned = other._DeleteOnFinalize
+                || (_DeleteOnFinalize && _NativeInstance == other._NativeInstance);
+
+            // The other wrapper lets go last, so it keeps its object if deleting ours fails.
+            AttachInstance(other._NativeInstance, _owned);
+            other.DetachInstance();
+        }
+
+        /// <summary>
+        /// 替换实例指针，原先的实例按当前标志决定是否删除
+        /// </summary>
+        /// <param name="instance">新的实例指针</param>
+        private unsafe void ReplaceInstance(OSD_Path * instance)
+        {
             // 删除原先对象
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 
             // 设置新的对象指针
             _NativeInstance = instance;
+
+            // The flag can still be set after Dispose when the wrapper was already empty then.
+            if (_DeleteOnFinalize) RestoreFinalizer();
+
+            GC.KeepAlive( this );
+        }
+
+        /// <summary>
+        /// 如果析构函数已被Dispose阻止，则重新启用
+        /// </summary>
+        private void RestoreFinalizer()
+        {
+            // Registering a wrapper that is still registered would finalize it twice.
+            if (_FinalizeSuppressed)
+            {
+                _FinalizeSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
         }
 
         #endregion
@@ -159,10 +251,7 @@
 
                 // The current object is deleted first, only when this wrapper owns it and the
                 // new pointer differs, and the flag then applies unchanged to the new pointer.
-                if (_DeleteOnFinalize && _v != _NativeInstance) DeleteInstance();
-
-                // 设置新的对象指针
-                _NativeInstance = _v;
+                ReplaceInstance(_v);
 
                 GC.KeepAlive( this );
             }
@@ -233,6 +322,10 @@
                 // Changes who frees the object: false leaves deletion to other code, true has this
                 // wrapper delete it on Dispose, finalization or replacement.
                 _DeleteOnFinalize = value;
+
+                // Dispose suppresses finalization, so ownership taken afterwards has to enable it
+                // again or the object would leak when the wrapper is collected.
+                if (value) RestoreFinalizer();
             }
         }
     #endregion
@@ -300,6 +393,8 @@
             Dispose(true);
             // 标记析构时不再执行
             GC.SuppressFinalize(this);
+            // Remembered so that RestoreFinalizer can undo it if the wrapper is used again.
+            _FinalizeSuppressed = true;
             // Keeps the wrapper alive until Dispose has finished, so finalization cannot overlap
             // the deletion.
             GC.KeepAlive( this );
